A WAP page context keeps its post fields as one run of text. Code that adds a field has to read that text, join its own markup on and store the result, and nothing can tell whether a field of that name is already there, so a control handled twice on a page is posted twice. I want to be able to add a field's markup under its name at most once, ask whether a named field is present, and take one out again. Code that reads or assigns the post fields text directly must keep working as it does now.

The page context holds the post fields in FPostFields, a bare string, and its own comment says the class only stores and returns it. That leaves all of the building to the code around it. The WML form layout and the WAP template processor both do it the same way: they read PostFields, join a rendered tag on the end and assign the result back.

That works while every field is added exactly once. The weakness is that the string has no idea what it contains. Suppose a control named EDIT1 renders as a postfield element and is handled twice for one page. After the first pass the text holds that element once, and after the second it holds it twice, so the form submits the same name two times. A caller that wants to avoid this has to search markup it may not have produced, or keep a private list of names that no other caller knows about.

The page context is the right home for that knowledge, because it is the one object all of those callers share for a page. So I want three small operations on it: add markup under a name unless that name is already present, ask whether a name is present, and remove a name. I call them AddPostField, HasPostField and RemovePostField, with the A-prefixed parameters this class already uses.

The main design question is how names relate to the text. One option is to keep the fields in an ordered list and have PostFields compose itself from it. I reject that, because existing callers assign whole strings through the property, and I would have to split arbitrary markup back into fields or carry an unnamed remainder beside the list. Either way a plain property becomes something with surprising behaviour.

A second option is to keep the string and a set of names, and have the property setter clear the set. That breaks on the way callers work today: an append through the property is also an assignment, so it would wipe the names while their markup is still in the text. Telling an append from a replacement inside the setter is possible, but it is guesswork I would rather not put there.

What I settle on is a dictionary from name to the markup added under it, with the rule that an entry counts only while that markup is still found in FPostFields. The string remains the single source of truth and the dictionary is just an index into it. The property needs no new logic, and code in the same assembly that writes the field directly cannot leave the index claiming something that is no longer there.

With EDIT1 and the markup <postfield name="EDIT1" value="$(EDIT1)"/>, the first AddPostField call on a fresh context finds no entry, records the markup, appends it and returns true. The second call finds the entry, finds its markup at position 0, and returns false with the text unchanged. The text holds one element, where joining by hand would hold two. If a caller then assigns an empty string to PostFields, HasPostField("EDIT1") returns false, and a new AddPostField call succeeds again and overwrites the old entry.

When a name is already present, the first markup wins, even if the second call passes something different. Silently replacing it would make the outcome depend on which caller happens to run last, and a method called Add should not discard what is there. A caller that does want a new value can remove the name and add it again, which puts the new markup at the end of the text. The boolean result tells the caller which case it met.

Empty markup needs a decision, because searching for an empty string always succeeds at position 0. Recording it would make a name look permanently present while contributing nothing. AddPostField therefore returns false for null or empty markup and records nothing. FPostFields may itself be null before anyone assigns it, so the lookup treats null as containing no fields, while joining a string to null simply yields the markup.

The search has to be ordinal. The default IndexOf for strings follows the current culture, which can ignore some characters or match sequences of different length, and RemovePostField cuts exactly as many characters as the recorded markup has. Names are compared exactly as well, since the dictionary uses its default comparer. So EDIT1 and edit1 are two different fields, which is the cautious choice for names that end up in a request.

RemovePostField deletes the recorded markup from the text and drops the entry, and it returns whether the field was really there. If the text was replaced in the meantime, it returns false, leaves the text alone and still clears the stale entry. One limit deserves to be written down: markup that a caller joins on through PostFields carries no name, so HasPostField does not see it. I state that on the property, because mixing both styles for one control would still produce a duplicate. Moving the existing callers over is separate work.

The dictionary is created in the constructor, after the base constructor has run, so the WML and XHTML MP contexts that derive from this class should get it through their base call. The constructor therefore no longer only defers to the base class, and the heading comment has to say so. The comment on FPostFields also stops being true, since this class now appends to that text and cuts from it. The only new import is System.Collections.Generic.

A test should add the same name twice and expect true, then false, and a single copy in PostFields. It should add a field by name, append other markup through the property, and check that the name is still found and that removing it leaves only the other markup. It should also assign an empty string and check that the name is gone and can be added again. Finally, empty markup should return false and leave the text as it was.

@@ -1,12 +1,15 @@
 /*
  * Holds the page-level settings for WAP output: the title, URL base, post fields and output tag
  * type are plain read-write properties. FBodyTag and FFormTag are exposed read-only through
- * BodyTag and FormTag. The constructor and AppendContext only defer to the base class. The static
- * constructor forces the IWWAPRenderContext unit's class constructor to run first.
+ * BodyTag and FormTag. Post fields can also be added, looked up and removed by name.
+ * AppendContext only defers to the base class; the constructor also creates the table of named
+ * post fields. The static constructor forces the IWWAPRenderContext unit's class constructor to
+ * run first.
  */
 namespace IWWAPRenderContext
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	
@@ -20,12 +23,19 @@
 		internal System.String FTitle;
 		internal System.String FURLBase;
 		/// <summary>
-		/// Only stored and returned here; no code in this class reads or builds it.
+		/// The rendered post fields, joined together. Callers may assign it as a whole through
+		/// PostFields; AddPostField and RemovePostField change it one field at a time.
 		/// </summary>
 		internal System.String FPostFields;
+		/// <summary>
+		/// The markup added under each field name. An entry counts only while its markup is still
+		/// found in FPostFields, so assigning the text needs no extra bookkeeping.
+		/// </summary>
+		internal Dictionary<System.String, System.String> FNamedPostFields;
 		
 		public TIWPageContextWAP(IWApplication.TIWApplication AWebApplication) : base(AWebApplication)
 		{
+			FNamedPostFields = new Dictionary<System.String, System.String>();
 		}
 		
 		/// <summary>
@@ -34,6 +44,59 @@
 		public override void AppendContext(IWBaseRenderContext.TIWBaseComponentContext AContext)
 		{
 			base.AppendContext(AContext);
+		}
+		
+		/// <summary>
+		/// Returns where the markup added under AName starts in FPostFields, or -1 if it is not there.
+		/// </summary>
+		private int PostFieldPosition(System.String AName)
+		{
+			int Result = -1;
+			System.String Markup;
+			if (FNamedPostFields.TryGetValue(AName, out Markup) && (FPostFields != null))
+			{
+				Result = FPostFields.IndexOf(Markup, StringComparison.Ordinal);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Tells whether a field added under AName is still part of the post fields.
+		/// </summary>
+		public bool HasPostField(System.String AName)
+		{
+			return PostFieldPosition(AName) >= 0;
+		}
+		
+		/// <summary>
+		/// Appends the rendered markup of one field unless AName is already present. Returns false,
+		/// and changes nothing, if the name is present or the markup is empty.
+		/// </summary>
+		public bool AddPostField(System.String AName, System.String AMarkup)
+		{
+			bool Result = false;
+			if (!System.String.IsNullOrEmpty(AMarkup) && !HasPostField(AName))
+			{
+				FNamedPostFields[AName] = AMarkup;
+				FPostFields = FPostFields + AMarkup;
+				Result = true;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Takes the field added under AName out of the post fields. Returns false if it was not
+		/// there.
+		/// </summary>
+		public bool RemovePostField(System.String AName)
+		{
+			int Position = PostFieldPosition(AName);
+			if (Position >= 0)
+			{
+				FPostFields = FPostFields.Remove(Position, FNamedPostFields[AName].Length);
+			}
+			FNamedPostFields.Remove(AName);
+			return Position >= 0;
 		}
 		
 		/// <summary>
@@ -79,6 +142,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The markup of all post fields. Markup joined on through this property carries no name, so
+		/// HasPostField does not know about it; use AddPostField to have a field added only once.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.String PostFields
 		{
